The tests for the detector test and test control jobs pin only half of what the file header promises. The zone test request is checked only when switched on, so a request that never clears the on/off byte, or ignores the zone asked for, would pass. GetTestControl is said to merge lines into one test per module, but every case either uses distinct modules or clashes. Nothing shows that agreeing lines share one entry without Fault, or that a siren switched off loses its value. These cases should be covered so that regressions in the jobs behind the windows are caught.

The file claims more than it checks. Its header says GetTestControl merges selected lines into one test per module and sets Fault when two lines give the same siren different values. The test behind that claim builds a relay line at zone 1, address 200 and a siren line at zone 2, address 5, and asserts `Fault` is false. It then builds a second siren line at the same key with value 5 against the first's 6 and asserts `Fault` is true. At no point do two lines land on the same key and get merged. An implementation that sets Fault whenever two lines share a key, whatever their values, passes today. So does one that keeps only the last line for a key and drops the others.

The detector test case has the same gap. `PcConfigSA.DetectorTest(2, true)` is checked for code 'H', for zone 2 in `Body[0]`, and for a 1 at `OFFSET_ON_OFF_TEST`. The comment says the byte is 1 "because the test is switched on", yet the switched-off request is never built. A job that always writes 1 there, or writes 2 into the first body byte no matter which zone is asked for, passes. In the window, stopping a zone test depends on that byte going to 0, so this is the path that matters most when it breaks.

On the switched-off side of GetTestControl, only the relay line is checked to send all zeros. The siren line carries a value of 6 in its first flag slot. Clearing a siren is a separate path from clearing relay bits, so I want it pinned too.

I keep the change to tests, because the logic they describe lives elsewhere and the weakness is in this file. For the zone test I build `DetectorTest(2, false)` and assert the same code 'H', the same zone byte 2, and a 0 at `OFFSET_ON_OFF_TEST`. Then I build a request for zone 3 and assert that `Body[0]` is 3, so the zone byte is shown to follow its argument. I leave the reply codes of the stop request alone. Nothing in the file says what they should be, and guessing would only make the test brittle.

For GetTestControl I first make the existing case say how many entries it gets. The comment already says each of the two lines gets its own entry keyed by (zone, address), so `on.Data.Count` must be 2. Next, the siren line switched off should map (2, 5) to flags 0, 0, 0, 0 with no Fault. That mirrors the relay assertion right above it.

Then I need the case the header describes but nobody checks: two lines that agree. A second siren line at zone 2, address 5 with value 6 has to merge with the first. The result should be one entry, no Fault, and flags 6, 0, 0, 0. With the current clash case beside it, this shows that Fault depends on the values and not merely on a shared key. Take the pair (6, 6): it must give Fault false and a single entry. The pair (6, 5) keeps giving Fault true, as today.

Relays need their own merge case, so I put it in a separate test. One line turns relay 1 on and another turns relay 3 on, both for zone 1, address 200. Merged, they should produce the same `DriverTest` packet the existing test gets from a single line with both relays on. That packet is 72, 1 for address 200 low byte first, then zone 1, then 5 for relays 1 and 3, then three zeros. Comparing against that known body, rather than against a flag list I would have to guess, keeps the assertion grounded in what the file already proves. I also assert no Fault and a single entry. The header ties Fault to sirens only, so two relay lines for one module should not trip it.

In the same test I check two neighbours. A third relay line at address 201 on the same zone has to stay a separate entry, which gives two entries in total and confirms the key really includes the address. The merged pair switched off has to send all zeros, like the single relay line does.

One edge I watch is how the relay lines leave the unused slots. The first line leaves slot 2 at zero and the other line sets it. If the merge treated a zero as a conflicting value, it would wrongly fault or drop a relay. That is exactly the behaviour the new case is meant to pin, and the header's wording says merging should combine them. `Data` is indexed by a tuple key and counted, so I use `Count` and `Assert.Single` on it. Both work on the dictionary the tests already index.

Finally, the header comment has to match. I extend it to say that agreeing lines share one entry without Fault, that Fault arises only when a siren gets different values, and that switching a test off clears the on/off byte and every flag. No production code, name or message changes. The existing assertions all stay as they are, and each new case only narrows what a passing implementation may do.

@@ -2,8 +2,9 @@
  * Tests the jobs behind the logbook, detector test and test control windows. Every logbook type
  * from 0 to 130 has a text, and an alarm entry's info names detector, zone and group in that
  * order. The zone test request carries the codes and offsets the window relies on. GetTestControl
- * merges selected lines into one test per module and sets Fault when two lines give the same siren
- * different values.
+ * merges selected lines into one test per module, so lines that agree share one entry without a
+ * Fault, and sets Fault only when two lines give the same siren different values. Switching a test
+ * off clears the on/off byte of the zone request and every flag of the driver tests.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,15 @@
             Assert.Equal(1, sent.Body[(int)BucketBrigadeGroup50_58.OFFSET_ON_OFF_TEST]);
             Assert.Equal(new List<byte>() { (byte)BucketBrigade.RX_CONFIGURATION_DEVICE_VERSION_PANEL_SW, (byte)BucketBrigade.READ_DC75_ZONE_DETECTORS_FOR_LEDS_CHANGED,
                 (byte)BucketBrigade.READ_DC50_GROUPS_ZONE_3_ENABLE_SMOKE_CONTROL, (byte)BucketBrigade.READ_DC70_GROUPS_TIME_GENERAL_3_DAY_IN_WEEK }, start.ReplyCodes);
+
+            // Switched off, the same zone goes out with the same code and the on/off byte cleared,
+            // which is what the window relies on to stop the test.
+            IoPacket stop = new IoPacket(PcConfigSA.DetectorTest(2, false).Data);
+            Assert.Equal((byte)'H', stop.Code);
+            Assert.Equal(2, stop.Body[0]);
+            Assert.Equal(0, stop.Body[(int)BucketBrigadeGroup50_58.OFFSET_ON_OFF_TEST]);
+            // The zone byte follows the zone asked for rather than a fixed value.
+            Assert.Equal(3, new IoPacket(PcConfigSA.DetectorTest(3, true).Data).Body[0]);
         }
 
         [Fact]
@@ -72,6 +82,7 @@
             TestControl on = GeneralUtilities.GetTestControl(new List<DriverLine>() { relay, siren }, true);
 
             Assert.False(on.Fault);
+            Assert.Equal(2, on.Data.Count);
             IoPacket relayTest = new IoPacket(PcConfigSA.DriverTest(1, 200, on.Data[Tuple.Create(1, 200)].Flags).Data);
             Assert.Equal(0x5D, relayTest.Code);
             // Address 200 = 1 * 128 + 72, low byte first, the zone, then relays 1 and 3 on.
@@ -80,12 +91,50 @@
             Assert.Equal(new List<int>() { 6, 0, 0, 0 }, on.Data[Tuple.Create(2, 5)].Flags);
             // Switched off, the same relay line sends all zeros.
             Assert.Equal(new List<int>() { 0, 0, 0, 0 }, GeneralUtilities.GetTestControl(new List<DriverLine>() { relay }, false).Data[Tuple.Create(1, 200)].Flags);
+            // The siren switched off loses its value 6 as well.
+            TestControl sirenOff = GeneralUtilities.GetTestControl(new List<DriverLine>() { siren }, false);
+            Assert.False(sirenOff.Fault);
+            Assert.Equal(new List<int>() { 0, 0, 0, 0 }, sirenOff.Data[Tuple.Create(2, 5)].Flags);
 
             DriverLine other = new DriverLine() { Module = ControlModule.LocalDriver, Zone = 2, Address = 5 };
             other.RelayValues[0] = 5;
             // Two lines for the siren at zone 2, address 5 with values 6 and 5 clash, so Fault is
             // set.
             Assert.True(GeneralUtilities.GetTestControl(new List<DriverLine>() { siren, other }, true).Fault);
+
+            DriverLine same = new DriverLine() { Module = ControlModule.LocalDriver, Zone = 2, Address = 5 };
+            same.RelayValues[0] = 6;
+            // Two lines that give the siren the same value 6 agree, so they merge into one entry
+            // without a Fault.
+            TestControl agree = GeneralUtilities.GetTestControl(new List<DriverLine>() { siren, same }, true);
+            Assert.False(agree.Fault);
+            Assert.Single(agree.Data);
+            Assert.Equal(new List<int>() { 6, 0, 0, 0 }, agree.Data[Tuple.Create(2, 5)].Flags);
+        }
+
+        [Fact]
+        public void RelayLinesForOneModuleMergeIntoOneDriverTest()
+        {
+            DriverLine first = new DriverLine() { Module = ControlModule.LocalRelay, Zone = 1, Address = 200 };
+            first.RelayValues[0] = 1;
+            DriverLine third = new DriverLine() { Module = ControlModule.LocalRelay, Zone = 1, Address = 200 };
+            third.RelayValues[2] = 1;
+
+            // Relays 1 and 3 come from two lines for the same module at zone 1, address 200, so they
+            // share one entry and send the packet of a single line with both relays on.
+            TestControl merged = GeneralUtilities.GetTestControl(new List<DriverLine>() { first, third }, true);
+            Assert.False(merged.Fault);
+            Assert.Single(merged.Data);
+            IoPacket mergedTest = new IoPacket(PcConfigSA.DriverTest(1, 200, merged.Data[Tuple.Create(1, 200)].Flags).Data);
+            Assert.Equal(new List<byte>() { 72, 1, 1, 5, 0, 0, 0 }, mergedTest.Body);
+
+            // A relay module at the next address keeps its own entry.
+            DriverLine neighbour = new DriverLine() { Module = ControlModule.LocalRelay, Zone = 1, Address = 201 };
+            neighbour.RelayValues[1] = 1;
+            Assert.Equal(2, GeneralUtilities.GetTestControl(new List<DriverLine>() { first, third, neighbour }, true).Data.Count);
+
+            // Switched off, the merged module sends all zeros.
+            Assert.Equal(new List<int>() { 0, 0, 0, 0 }, GeneralUtilities.GetTestControl(new List<DriverLine>() { first, third }, false).Data[Tuple.Create(1, 200)].Flags);
         }
     }
 }
